The remnant, skeleton-cut, marking and engraving settings for drawing export are spelled out twice, once per kind of target, so a changed limit or fallback can easily reach only one of them. Each rule should be stated once, with exported options unchanged for every target.

The drawing options come from a conditional with two arms. One arm fills in the general export settings, the other starts from a controller preset. Both then assign the same group of user settings: the remnant line and its gap, the minimum remnant length, the skeleton cuts, gravity, sheet indices, marking and engraved labels. These are not plain copies. The gap and the minimum length are floored at 0, the skeleton count is clamped to 1–9, and an engraving height that is not positive becomes 6. Every one of those rules lives in two places, and nothing makes the two agree if someone adjusts a bound or adds a related setting to one arm only.

I want the conditional to decide only what really differs between the arms, and the common group to be applied afterwards to whichever base was picked. The general arm then ends at IncludeMargin, and the preset arm shrinks to its one fixed value, the "CUTTING" remnant layer. A second with-expression on the same local does this without a new member. A helper for each clamp would remove the repeated arithmetic but still leave two lists of assignments to keep in step, which is the larger risk.

The order deserves a check, because the common group now lands on top of the arm's own values. It never assigns RemnantLayer, so "CUTTING" survives for the preset, and the general arm still leaves that property at whatever its base holds. The common group also contains none of the label, boundary or margin flags, so the preset keeps its own values there and does not start picking up the user's toggles. The only extra cost is one more short-lived copy of the options per call, which is negligible for an export.

With SkeletonCutCount at 12 and RemnantGapMm at -5, both arms give 9 and 0 today, each through its own expression; afterwards both still give 9 and 0, through a single one. An EngraveLabelHeightMm of 0 likewise remains 6 either way. A test should build the options for the preset target and for an ordinary one from such out-of-range settings, and check that the common values match, that the preset's remnant layer is "CUTTING", and that switching ExportMargin affects only the ordinary target.

@@ -681,6 +681,13 @@
             IncludeLabels = ExportLabels,
             IncludeSheetBoundary = ExportSheetBoundary,
             IncludeMargin = ExportMargin,
+        }
+        : DxfExportOptions.CypCut with { RemnantLayer = "CUTTING" };
+
+        // These settings follow the user's choices for every target, so they are applied once, on
+        // top of whichever base was picked above.
+        options = options with
+        {
             IncludeRemnantLine = ExportRemnantLine,
             RemnantLineGapMm = Math.Max(0, RemnantGapMm),
             RemnantAlongParts = RemnantAlongParts,
@@ -695,24 +702,6 @@
             EngraveLabels = EngraveLabels,
             EngraveLabelContent = EngraveLabelContent,
             EngraveLabelHeightMm = EngraveLabelHeightMm > 0 ? EngraveLabelHeightMm : 6,
-        }
-        : DxfExportOptions.CypCut with
-        {
-            IncludeRemnantLine = ExportRemnantLine,
-            RemnantLineGapMm = Math.Max(0, RemnantGapMm),
-            RemnantAlongParts = RemnantAlongParts,
-            MinRemnantLengthMm = Math.Max(0, MinRemnantLengthMm),
-            RemnantLayer = "CUTTING",
-            EngraveRemnant = EngraveRemnant,
-            IncludeSkeletonCuts = ExportSkeletonCuts,
-            SkeletonCutCount = Math.Clamp(SkeletonCutCount, 1, 9),
-            SkeletonCutDirection = SkeletonCutDirection,
-            Gravity = gravity,
-            SheetIndices = sheetIndices,
-            IncludeMarking = ExportMarking,
-            EngraveLabels = EngraveLabels,
-            EngraveLabelContent = EngraveLabelContent,
-            EngraveLabelHeightMm = EngraveLabelHeightMm > 0 ? EngraveLabelHeightMm : 6,
         };
 
         // Target overrides are applied by the caller, not here.
